The two modal helpers that show a message box and that show an arbitrary form each carry their own copy of the rule for choosing ofrmMain as the dialog owner. They also repeat the block that brings the main window forward from any thread in three places, and have near-identical branches for a missing owner and a foreign owner. Any fix to the owner rule or the bring-forward behaviour has to be made several times, and the copies can drift apart. The code should have one owner rule and one bring-forward step. Every caller must see the same dialogs, placement, results and log entries as today.

PopInternal and PopForm both start by turning the passed owner into an IWin32Window. When that owner is null, both fall back to ofrmMain if it exists and is either visible or has AllowTransparency set. The check runs through a synchronous Invoke when called off the UI thread and directly otherwise. Both wrap this in a try that logs "Pop1", and the only difference between the two copies is the method name passed to LogManager.logError: "Pop" in PopInternal and "PopForm" in PopForm. This is the shared owner rule the header comment of the file describes, yet it exists twice, word for word.

The second repetition is the bring-forward step. When a dialog is shown over the main window, the code checks ofrmMain.InvokeRequired. If it is set, it posts BringToFront through BeginInvoke, and otherwise it calls BringToFront directly. That pattern appears in PopInternal's frmMain branch, in PopForm's frmMain branch, and again in PopForm's foreign-owner branch, where it is guarded by ofrmMain != null. Three copies of the same five-line dance make the comment about BeginInvoke not waiting appear in only one of them, although it applies to all three.

The third repetition is in the dialog branches themselves. PopInternal builds a frmMessageBox twice with identical constructor arguments and TopMost. The only differences are StartPosition (CenterScreen for a null owner, CenterParent otherwise) and whether ShowDialog gets the owner. PopForm does the same with the caller's form, except that the foreign-owner branch also brings the main window forward.

I want one private helper that takes the current owner and the method name to log under, and returns the resolved owner. A non-null owner comes back untouched. A null owner becomes ofrmMain when the visibility or transparency check passes, and stays null otherwise. The check runs inside the helper's own try, which logs under the given method name with "Pop1", so the log entries stay exactly what they are today. Inside the Invoke delegate, I capture a bool rather than assigning the owner, because the helper returns the value instead of mutating a caller's local. Invoke is synchronous, so the bool is set by the time it is read. I considered keeping the captured-variable style and passing the owner by ref, but a return value reads more plainly at both call sites and an anonymous delegate cannot capture a ref parameter anyway.

The second helper brings the main window forward. It performs the InvokeRequired check and either BeginInvoke or a direct BringToFront, and it carries the comment that BeginInvoke does not wait. I deliberately leave the null check out of it. In both frmMain branches today ofrmMain is dereferenced without a guard. If a caller ever passed some other frmMain instance while ofrmMain is null, the NullReferenceException lands in the outer catch, is logged, and DialogResult.Abort comes back. Adding a guard inside the helper would instead let PopEx or frmMessageBox.ShowEx run with a null owner, which changes the result. So the foreign-owner branch in PopForm keeps its own ofrmMain != null test around the call, and the frmMain branches call it bare as before.

For the dialog branches, I collapse the null-owner and foreign-owner branches of each method into a single else. The start position becomes a conditional: CenterScreen when the owner is null, CenterParent otherwise. The show call becomes ShowDialog(owner) in both cases. Form.ShowDialog() is itself defined as ShowDialog(null) in Windows Forms, so passing a null owner is the same call the null branch makes today. In PopForm the bring-forward step in the merged branch runs only when the owner is non-null and ofrmMain exists, which is exactly the condition the old foreign-owner branch applied. The null-owner branch never brought anything forward. The center flag still gates the start position in both cases, and topMost is still applied earlier and unconditionally, as before.

An alternative the code suggests is a single generic show routine that both PopInternal and PopForm could use, with frmMessageBox as just another form. I am not taking it. PopInternal hands the frmMain case to PopEx, while PopForm hands it to frmMessageBox.ShowEx with a dimOwner flag. PopForm also reloads the loaded feature and restores a minimized main window first. PopInternal disposes its message box through using, while PopForm must not dispose the caller's form. Forcing those into one routine would need flags for every difference and would hide real behaviour behind parameters. The owner rule and the bring-forward step are the parts that are truly identical, so those are what I extract.

PopAsync stays as it is. It calls PopEx directly and bypasses the owner rule, as its comment says, so routing it through the new resolver would change which window owns the asynchronous message. PopForm's restore-from-minimized block also uses BeginInvoke, but it sets WindowState rather than bringing the window forward, and it appears only once, so it stays inline.

For the first example, consider Pop(null, "Done", "Title", OK, Button1, Information, false) when ofrmMain exists but is hidden and AllowTransparency is false. Today the owner stays null and a frmMessageBox is created with CenterScreen and TopMost true, then shown with ShowDialog(). After the change the resolver returns null, and the merged branch creates the same box. It sets CenterScreen because the owner is null, sets TopMost true, and calls ShowDialog(null), which is the same call. If ofrmMain is visible instead, both versions pick it as the owner, bring it forward and return whatever PopEx returns.

For the second example, consider PopForm(someForm, otherWindow, false, true, false) where otherWindow is an ordinary Form and ofrmMain exists. Today the owner is non-null and not frmMain, so the old else branch brings ofrmMain forward, sets CenterParent and calls ShowDialog(otherWindow). After the change the resolver returns otherWindow unchanged. The merged branch sees a non-null owner and a non-null ofrmMain, calls the bring-forward helper, sets CenterParent and calls ShowDialog(otherWindow). With center false, neither version touches StartPosition.

Error paths need checking too. A non-IWin32Window ownerWindow still throws at the cast on the first line. In PopForm that cast sits outside the try and so still escapes, while in PopInternal it sits inside Pop's try as before. A non-string text or caption still throws at the frmMessageBox constructor inside the try and yields Abort, so the existing comment about that remains true and moves into the merged branch. The resolver swallows and logs its own exceptions exactly like the inline copies did, and then returns whatever owner it had, which is null in that situation, just as the captured variable was left null before.

The resolver starts with an early return for a non-null owner, outside its try. That matches the old code, where the owner == null test sat outside the inner try. The comments that described the inline blocks move into the helpers. The PopForm comment about "some other owner" is rewritten to cover the merged branch, so no comment is left describing a branch that no longer exists.

Tests should pin the resolver directly. They should cover a non-null owner returned as is, a null owner with no main window, a null owner with a hidden non-transparent main window, and a null owner with a visible main window, and the visible case should also run from a non-UI thread so that the Invoke path is exercised. For PopInternal and PopForm, a test should assert the StartPosition chosen for a null owner versus a foreign owner, with center both true and false. It should also check that the main window is brought forward only for a non-null owner. The Abort result when text is not a string should remain covered.

@@ -173,68 +173,22 @@
   DialogResult result = DialogResult.Abort;
   try
   {
-    // Invoke is synchronous, so owner is already set when the branches below read it.
-    if (owner == null)
-    {
-      try
-      {
-        if (ofrmMain != null)
-        {
-          if (ofrmMain.InvokeRequired)
-          {
-            ofrmMain.Invoke((MethodInvoker)delegate
-            {
-              if (ofrmMain.AllowTransparency || ofrmMain.Visible)
-              {
-                owner = ofrmMain;
-              }
-            });
-          }
-          else if (ofrmMain.AllowTransparency || ofrmMain.Visible)
-          {
-            owner = ofrmMain;
-          }
-        }
-      }
-      catch (Exception ex)
-      {
-        LogManager.logError(moduleName, POOL_OVERRIDE_NAME, "Pop", "Pop1", ex);
-      }
-    }
+    owner = ResolveOwner(owner, "Pop");
     // A frmMain owner, whether picked above or passed in, always results in ofrmMain being brought
     // forward and given to PopEx.
     if (owner is frmMain)
     {
-      if (ofrmMain.InvokeRequired)
-      {
-        // BeginInvoke does not wait, so the window may come forward after PopEx has already
-        // started.
-        ofrmMain.BeginInvoke((MethodInvoker)delegate
-        {
-          ofrmMain.BringToFront();
-        });
-      }
-      else
-      {
-        ofrmMain.BringToFront();
-      }
+      BringMainWindowToFront();
       result = PopEx(ofrmMain, text, caption, buttons, defaultButton, icon, risk, width);
     }
-    else if (owner == null)
+    else
     {
       // text and caption must be strings; otherwise the cast throws and Abort is returned.
+      // A null owner gets a screen-centered box and any other owner a parent-centered one;
+      // ShowDialog(null) behaves as ShowDialog() does.
       using (frmMessageBox messageBox = new frmMessageBox((string)text, (string)caption, buttons, defaultButton, icon, risk, width))
       {
-        messageBox.StartPosition = FormStartPosition.CenterScreen;
-        messageBox.TopMost = true;
-        result = messageBox.ShowDialog();
-      }
-    }
-    else
-    {
-      using (frmMessageBox messageBox = new frmMessageBox((string)text, (string)caption, buttons, defaultButton, icon, risk, width))
-      {
-        messageBox.StartPosition = FormStartPosition.CenterParent;
+        messageBox.StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
         messageBox.TopMost = true;
         result = messageBox.ShowDialog(owner);
       }
@@ -245,6 +199,69 @@
     LogManager.logError(moduleName, POOL_OVERRIDE_NAME, "Pop", "Something wrong happened", ex);
   }
   return result;
+}
+
+        /// <summary>
+        /// Applies the shared owner rule: a non-null owner is returned unchanged, and a null owner
+        /// becomes ofrmMain when it is visible or has AllowTransparency set. The check is read on the
+        /// main window's UI thread; Invoke is synchronous, so the result is set before it is used.
+        /// Failures are logged under methodName and leave the owner as passed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private static IWin32Window ResolveOwner(IWin32Window owner, string methodName)
+{
+  if (owner != null)
+  {
+    return owner;
+  }
+  try
+  {
+    if (ofrmMain != null)
+    {
+      bool useMain = false;
+      if (ofrmMain.InvokeRequired)
+      {
+        ofrmMain.Invoke((MethodInvoker)delegate
+        {
+          useMain = ofrmMain.AllowTransparency || ofrmMain.Visible;
+        });
+      }
+      else
+      {
+        useMain = ofrmMain.AllowTransparency || ofrmMain.Visible;
+      }
+      if (useMain)
+      {
+        owner = ofrmMain;
+      }
+    }
+  }
+  catch (Exception ex)
+  {
+    LogManager.logError(moduleName, POOL_OVERRIDE_NAME, methodName, "Pop1", ex);
+  }
+  return owner;
+}
+
+        /// <summary>
+        /// Brings ofrmMain to front on its UI thread. Callers make sure ofrmMain is not null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private static void BringMainWindowToFront()
+{
+  if (ofrmMain.InvokeRequired)
+  {
+    // BeginInvoke does not wait, so the window may come forward after the dialog has already
+    // started.
+    ofrmMain.BeginInvoke((MethodInvoker)delegate
+    {
+      ofrmMain.BringToFront();
+    });
+  }
+  else
+  {
+    ofrmMain.BringToFront();
+  }
 }
 
         /// <summary>
@@ -320,33 +337,7 @@
   DialogResult result = DialogResult.Abort;
   try
   {
-    if (owner == null)
-    {
-      try
-      {
-        if (ofrmMain != null)
-        {
-          if (ofrmMain.InvokeRequired)
-          {
-            ofrmMain.Invoke((MethodInvoker)delegate
-            {
-              if (ofrmMain.AllowTransparency || ofrmMain.Visible)
-              {
-                owner = ofrmMain;
-              }
-            });
-          }
-          else if (ofrmMain.AllowTransparency || ofrmMain.Visible)
-          {
-            owner = ofrmMain;
-          }
-        }
-      }
-      catch (Exception ex)
-      {
-        LogManager.logError(moduleName, POOL_OVERRIDE_NAME, "PopForm", "Pop1", ex);
-      }
-    }
+    owner = ResolveOwner(owner, "PopForm");
     if (topMost)
     {
       ((Form)form).TopMost = true;
@@ -381,17 +372,7 @@
       {
         LogManager.logError(moduleName, POOL_OVERRIDE_NAME, "PopForm", "Pop3", ex);
       }
-      if (ofrmMain.InvokeRequired)
-      {
-        ofrmMain.BeginInvoke((MethodInvoker)delegate
-        {
-          ofrmMain.BringToFront();
-        });
-      }
-      else
-      {
-        ofrmMain.BringToFront();
-      }
+      BringMainWindowToFront();
       if (center)
       {
         ((Form)form).StartPosition = FormStartPosition.CenterParent;
@@ -399,32 +380,18 @@
       result = frmMessageBox.ShowEx(ofrmMain, form, dimOwner);
 
     }
-    else if (owner == null)
-    {
+    else
+    {
+      // A null owner gets a screen-centered dialog. With some other owner, the main window is
+      // still brought forward if it exists, and the dialog is centered on the passed owner.
+      // ShowDialog(null) behaves as ShowDialog() does.
+      if (owner != null && ofrmMain != null)
+      {
+        BringMainWindowToFront();
+      }
       if (center)
       {
-        ((Form)form).StartPosition = FormStartPosition.CenterScreen;
-      }
-      result = ((Form)form).ShowDialog();
-    }
-    else
-    {
-      // With some other owner, the main window is still brought forward if it exists, and the
-      // dialog is centered on the passed owner.
-      if (ofrmMain != null && ofrmMain.InvokeRequired)
-      {
-        ofrmMain.BeginInvoke((MethodInvoker)delegate
-        {
-          ofrmMain.BringToFront();
-        });
-      }
-      else if (ofrmMain != null)
-      {
-        ofrmMain.BringToFront();
-      }
-      if (center)
-      {
-        ((Form)form).StartPosition = FormStartPosition.CenterParent;
+        ((Form)form).StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
       }
       result = ((Form)form).ShowDialog(owner);
     }
